A font wrapper can be moved with setPos, but getPos still answers with the zero vector, as if the text were at the origin. Code that nudges an element relative to its current position therefore sends text to the wrong place. getPos should report the position last given to a font wrapper through setPos, starting at the origin after onInit_Font, as callers would expect.

The two halves of the position interface disagree for fonts. setPos has a Font case that forwards x and y to m_Font, so the text really moves. getPos has no Font case, and its own summary says so: Font and Invalid both get the zero vector from getZero. For Invalid that is reasonable, since there is nothing to locate. For a font it is simply a wrong answer, and nothing tells the caller that the value is a default and not a reading.

The case that hurts is a relative move. Say a font wrapper is placed with setPos( 120, 40 ) and the owner then wants to shift it 8 to the right by reading getPos and adding to X. Today getPos gives (0, 0, 0), so the owner calls setPos( 8, 0 ) and the text jumps towards the origin. With the position remembered, getPos gives (120, 40, 0), the owner calls setPos( 128, 40 ), and the text moves by 8 as intended. A font placed at (0, 0) reads the same either way, which is why the fault is easy to overlook.

The obvious alternative is to forward to a getter on the font object, the way Animation and Panel do with their own getPos. I don't know that TelvefenFontObject offers one; the absence of a Font case probably means it does not, though that still has to be checked. Keeping the last position in the wrapper needs nothing new from that class. I store it as a Vector3 with Z at 0.0f, because setPos only takes x and y and the return type is already Vector3.

The remembered value must not outlive the font it belongs to. A wrapper can be initialised as a font again after an earlier use, and onInit_Font puts the new font object at the origin directly, without going through the wrapper's setPos. So the stored position has to be reset at that same point, otherwise a fresh font would report where the previous one stood. One limit remains: getFont hands out the object itself, and a position set on it that way is not recorded. Callers such as Indicator_SimpleInfo and UiObject_Common do use getFont, for setText, which does not affect this. I state the limit in the field's comment, and the getPos summary has to change too, since only Invalid is left without a case.

The visible difference is confined to getPos on font wrappers; code that somehow counts on zero there would notice, but I consider that unlikely. A test should initialise a font and expect (0, 0, 0), call setPos( 120, 40 ) and expect (120, 40, 0), then call onInit_Font again and expect zero once more. It should also confirm that a wrapper which was never initialised still returns the zero vector.

@@ -43,6 +43,12 @@
 	private Panel m_Panel;
 	private PanelEx m_PanelEx;
 
+	/// <summary>
+	/// Last position given to the font through setPos, kept here so that getPos can report it.
+	/// A position set directly on the object returned by getFont is not recorded.
+	/// </summary>
+	private Vector3 m_FontPos;
+
 	public DispObject()
 	{
 	}
@@ -79,6 +85,8 @@
 		m_Font = new TelvefenFontObject();
 		m_Font.onInit( font_type );
 		m_Font.setPos( 0.0f, 0.0f );
+		// The wrapper may have held another font before, so its remembered position is reset too.
+		m_FontPos = new Vector3( 0.0f, 0.0f, 0.0f );
 		m_Font.setSpriteListID( sl_id );
 		m_Font.setProportionalFlag( bProportional );
 
@@ -241,6 +249,7 @@
 			break;
 		case Type.Font:
 			m_Font.setPos( x, y );
+			m_FontPos = new Vector3( x, y, 0.0f );
 			break;
 		case Type.Panel:
 			m_Panel.setPos( x, y ); 
@@ -252,8 +261,8 @@
 	}
 	
 	/// <summary>
-	/// Font and Invalid have no case, so for them the zero vector from getZero is returned
-	/// unchanged.
+	/// Font reports the position remembered by setPos, with a depth of zero. Invalid has no case,
+	/// so for it the zero vector from getZero is returned unchanged.
 	/// </summary>
 	public Vector3 getPos()
 	{
@@ -266,6 +275,9 @@
 			break;
 		case Type.Animation:
 			ret = m_Anim.getPos();
+			break;
+		case Type.Font:
+			ret = m_FontPos;
 			break;
 		case Type.Panel:
 			ret = m_Panel.getPos();
